The results tables underestimate their height whenever text wraps, so page breaks can be decided on heights that are too small. The two-column layout counts every row, header included, as exactly one line, however long the type or design check text is. The three-column load combination layout estimates the combination name and the design check column but never the narrow type column, even though several types can be stacked in one cell. Every cell in both layouts, header rows included, should be estimated from its wrapped text, so tables are split before they overflow.

GetTableData picks a layout and passes a row-building lambda to TableDataFactory.CreateTableDataWithMaxHeight. Each lambda returns a TableData with a TotalHeight. From the method's name, the factory probably uses that number to decide when a table is full and a new one must start. The estimate only helps if it is close to the real rendered height, and where it errs it should err high rather than low.

The two-column path, GetResultsTableDataALL, computes TotalHeight as table.Rows.Count times the normal line height, plus Rows.Count + 1 paddings. Its own comment says so: every row, header included, counts as exactly one line. The type column is 3 cm and the design check column is 5 cm, and neither text is passed to a wrap estimate. A design check sentence that runs past 5 cm is still counted as one line, so the table comes out taller than the factory thinks.

The three-column path, GetResultsTableDataLC, does better. It calls _styleService.GetEstimatedNumberOfLinesFromCm for the combination name in 3.5 cm and for each design check in 2.9 cm, adds the additional checks to the right-hand count, and takes the larger side. The type column is only 1.6 cm wide, the narrowest of the three, and it is never estimated, as the comment there admits. It also stacks one paragraph per additional result, so a combination with a one-line name and short checks but wrapping types is undercounted. The header row is hard-coded as one line in the LC layout, and counted as one line in the ALL layout, without looking at the header texts.

The fix is to estimate every cell the same way in both layouts. A cell holds one or more stacked paragraphs, each in the same column width. The cell's line count is the sum of the estimated lines of its paragraphs, and the row's line count is the maximum over its cells. I want this in one private helper, GetEstimatedCellLines, which takes a width in centimetres and the paragraph texts. Both methods and their header rows then use the same rule instead of three slightly different inline versions.

I could have patched each gap where it sits: add a numberOfLinesMiddle next to the existing left and right counters in the LC loop, and two inline estimates in the ALL loop. The LC loop already shows where that leads: a counter initialised from the first paragraph and then incremented inside the additional-results loop, for the design check column. Adding a third such counter and a second method with its own copy makes it easy for one cell to drift from the others. Gathering the stacked texts per cell in the existing loop and estimating once afterwards keeps the height rule in one place and reads closer to how the cell is built.

Inside the helper each paragraph counts at least one line. An empty or null text still produces a paragraph through AddParagraph or AddFormattedText, so it still takes a line on the page. I do not want to depend on whatever the estimator returns for an empty string. A cell with no paragraphs at all also counts as one line, since the row still has height. Non-empty texts go through GetEstimatedNumberOfLinesFromCm with _styleService.GetNormalStyleFont, exactly as the LC method calls it today, wrapped in Math.Max with 1. The estimator returns an int, which the existing code shows by adding Math.Max of two estimates to the int LineNumberCounter, so the helper returns int too.

The column widths already double as the wrap widths in the LC method, through LoadCaseMaxLeftText and LoadCaseMaxRighttext. I give the middle column the same treatment with a LoadCaseMaxMiddleText of 1.6, and give the ALL layout a named TypeMaxRightText of 5 beside the existing TypeMaxLeftText of 3. The widths passed to SetupStandardInputTable stay 3.5, 1.6, 2.9 and 3, 5, so the rendered tables do not change, only their estimated heights. The header texts move into local variables so the same string is both added to the header cell and estimated, and the two cannot drift apart.

The ALL method gains a LineNumberCounter like the LC one. The header adds the larger of the two header estimates, and each row adds the larger of its type and design check estimates. TotalHeight becomes LineNumberCounter times the line height, plus the same (table.Rows.Count + 1) paddings as before. Padding stays per table row in both layouts, because additional results are paragraphs inside a row and not rows of their own. The existing comment about Rows.Count counting each combination once stays true and stays where it is.

Take an ALL table with a header and four rows where one design check is estimated at 2 lines in 5 cm and everything else fits on one line. Today that gives 5 lines and 6 paddings. With the new lines it gives 1 for the header plus 1 + 1 + 2 + 1 for the rows, so 6 lines, and still 6 paddings. When nothing wraps the ALL result is unchanged, assuming the short headers "Type" and "Design Check" estimate to one line each, which they should at 3 and 5 cm.

For an LC row, take a combination name estimated at 1 line, one design check at 1 line, one additional check at 1 line, and types "Ultimate" plus a longer second type that the estimator puts at 2 lines in 1.6 cm. Today the row counts max(1, 1 + 1) = 2 lines. With the new lines it counts max(1, 1 + 2, 2) = 3. The comment example where the name wraps to 2 lines beside three one-line checks still gives 3 lines, provided the one-line types of those results fit in 1.6 cm. I keep that example in the comment and add the middle column to it.

Some behaviour does shift. In the LC layout an empty design check used to contribute whatever the estimator returned for an empty string. Now it always contributes one line, so in that case the estimate can only grow by one line per empty paragraph. The combination name is still estimated from item.LoadCombination, not from the soft-hyphenated text in the cell, as before. Additional types are rendered through CustomParagraph, which probably uses the normal style, and I estimate them with the normal font like everything else. The order in which cells are filled and coloured does not change, so a name unknown to GetColor still throws at the same point as today.

Nothing outside the class needs to change. InputTablesGenerator only constructs ResultsTable and probably calls GetTableData, whose signature, heading handling and layout choice stay the same. GetResultsTableDataALL and GetResultsTableDataLC keep their internal signatures. The comments that become false need mending: the file header, the ALL summary that says "no wrap estimate", the ALL height comment, the LC header comment, and the LC note that the type column is not estimated.

A test should pin down that an ALL table whose design check wraps gets a TotalHeight of at least one more line than a table with the same rows and short texts. It should also check that an LC row whose stacked types wrap is counted by the middle column when the other two cells are shorter. The third case is an LC row with two additional results and all one-line texts, which should still count three lines. A case with an empty design check string should show the row counted as one line, not zero. Comparing TotalHeight against GetNormalStyleLineHeight multiples and Constants.LineHeightPadding keeps the test independent of the actual font metrics.

@@ -3,8 +3,10 @@
  * combination result, GetResultsTableDataLC lays out three columns: combination, type and design
  * check. The latter two columns can stack extra results inside one row. Any other input goes
  * through GetResultsTableDataALL with two columns. Both paths hand rows to
- * TableDataFactory.CreateTableDataWithMaxHeight. Only the first returned table gets the "Results"
- * heading. Design check text is coloured through GetColor, which accepts only three colour names.
+ * TableDataFactory.CreateTableDataWithMaxHeight. Both layouts estimate the height of every row,
+ * header included, from the wrapped text of each cell in its own column width, so the factory can
+ * split tables before they overflow. Only the first returned table gets the "Results" heading.
+ * Design check text is coloured through GetColor, which accepts only three colour names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,19 +59,29 @@
             return data;
         }        
         /// <summary>
-        /// Two-column layout of type and design check with no wrap estimate.
+        /// Two-column layout of type and design check, with a wrap estimate for both columns.
         /// </summary>
         internal TableData GetResultsTableDataALL(IEnumerable<ResultsTableRowModel> results)
         {
+            int LineNumberCounter = 0;
+            // The column widths double as the widths for the wrap estimates of the type and the
+            // design check text.
             double TypeMaxLeftText = 3;
-
-            var columnWidths = new[] { TypeMaxLeftText, 5 };
+            double TypeMaxRightText = 5;
+            var typeHeading = "Type";
+            var designCheckHeading = "Design Check";
+
+            var columnWidths = new[] { TypeMaxLeftText, TypeMaxRightText };
 
             // define table columns and format         
             var table = TableFactory.SetupStandardInputTable(columnWidths);
             // Header
-            table.Rows[0].Cells[0].AddParagraph("Type");
-            table.Rows[0].Cells[1].AddParagraph("Design Check");
+            table.Rows[0].Cells[0].AddParagraph(typeHeading);
+            table.Rows[0].Cells[1].AddParagraph(designCheckHeading);
+            // The header row is estimated like any other row.
+            LineNumberCounter += Math.Max(
+                GetEstimatedCellLines(TypeMaxLeftText, new[] { typeHeading }),
+                GetEstimatedCellLines(TypeMaxRightText, new[] { designCheckHeading }));
 
             // rows
             foreach (var item in results)
@@ -81,11 +93,17 @@
                 // GetColor does not know throws while the table is being built.
                 row.Cells[1].AddParagraph().AddFormattedText(item.DesignCheck).Color = GetColor(item.DesignCheckColor);
                 row.Cells[1].Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
-            }
-
-            // Every row, header included, counts as exactly one line. Example: header plus four
-            // rows gives 5 lines and 6 paddings.
-            double totalHeight = table.Rows.Count * _styleService.GetNormalStyleLineHeight() + (table.Rows.Count + 1) * Constants.LineHeightPadding;
+
+                // The taller of the two cells decides the row's height.
+                LineNumberCounter += Math.Max(
+                    GetEstimatedCellLines(TypeMaxLeftText, new[] { item.Type }),
+                    GetEstimatedCellLines(TypeMaxRightText, new[] { item.DesignCheck }));
+            }
+
+            // Every row, header included, counts its estimated lines and one padding. Example:
+            // header plus four rows, one of which has a design check wrapping to 2 lines, gives
+            // 6 lines and 6 paddings.
+            double totalHeight = LineNumberCounter * _styleService.GetNormalStyleLineHeight() + (table.Rows.Count + 1) * Constants.LineHeightPadding;
             var data = new TableData
             {
                 Table = table,
@@ -100,20 +118,28 @@
         internal TableData GetResultsTableDataLC(IEnumerable<LoadCombinationResultsTableRowModel> results)
         {
             int LineNumberCounter = 0;
-            // The left and right widths double as the widths for the wrap estimates of the
-            // combination name and the design check text.
+            // The column widths double as the widths for the wrap estimates of the combination
+            // name, the type text and the design check text.
             double LoadCaseMaxLeftText = 3.5;
+            double LoadCaseMaxMiddleText = 1.6;
             double LoadCaseMaxRighttext = 2.9;
-            var columnWidths = new[] { LoadCaseMaxLeftText, 1.6, LoadCaseMaxRighttext};
+            var loadCombinationHeading = "Load Combination";
+            var typeHeading = "Type";
+            var designCheckHeading = "Design Check";
+            var columnWidths = new[] { LoadCaseMaxLeftText, LoadCaseMaxMiddleText, LoadCaseMaxRighttext};
 
             // define table columns and format         
             var table = TableFactory.SetupStandardInputTable(columnWidths);
             // Header
-            table.Rows[0].Cells[0].AddParagraph("Load Combination");
-            table.Rows[0].Cells[1].AddParagraph("Type");
-            table.Rows[0].Cells[2].AddParagraph("Design Check");
-            // The header row counts as one line.
-            LineNumberCounter++;
+            table.Rows[0].Cells[0].AddParagraph(loadCombinationHeading);
+            table.Rows[0].Cells[1].AddParagraph(typeHeading);
+            table.Rows[0].Cells[2].AddParagraph(designCheckHeading);
+            // The header row is estimated like any other row.
+            LineNumberCounter += Math.Max(
+                GetEstimatedCellLines(LoadCaseMaxLeftText, new[] { loadCombinationHeading }),
+                Math.Max(
+                    GetEstimatedCellLines(LoadCaseMaxMiddleText, new[] { typeHeading }),
+                    GetEstimatedCellLines(LoadCaseMaxRighttext, new[] { designCheckHeading })));
 
             // rows
             foreach (var item in results)
@@ -126,10 +152,10 @@
                 row.Cells[2].AddParagraph().AddFormattedText(item.DesignCheck).Color = GetColor(item.DesignCheckColor);
                 row.Cells[2].Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
 
-                // Wrapping is estimated for the combination name and the design check text; the
-                // type column is not estimated.
-                var numberOfLinesLeft = _styleService.GetEstimatedNumberOfLinesFromCm(LoadCaseMaxLeftText, item.LoadCombination, _styleService.GetNormalStyleFont);
-                var numberOfLinesRight = _styleService.GetEstimatedNumberOfLinesFromCm(LoadCaseMaxRighttext, item.DesignCheck, _styleService.GetNormalStyleFont);
+                // Every cell is estimated in its own column width. The type and design check cells
+                // stack one paragraph per result, the additional results included.
+                var typeTexts = new List<string?> { item.Type };
+                var designCheckTexts = new List<string?> { item.DesignCheck };
                 // Additional results stay inside the same table row rather than adding rows, so
                 // Rows.Count in the padding term counts each combination once.
                 foreach (var additionalrow in item.AdditionalResultsTableRowModels)
@@ -138,15 +164,17 @@
                     row.Cells[1].Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Left;
                     row.Cells[2].AddParagraph().AddFormattedText(additionalrow.DesignCheck).Color = GetColor(additionalrow.DesignCheckColor);
                     row.Cells[2].Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
-                    // Each additional design check adds its own estimated lines to the right-hand
-                    // total.
-                    numberOfLinesRight += _styleService.GetEstimatedNumberOfLinesFromCm(LoadCaseMaxRighttext, additionalrow.DesignCheck, _styleService.GetNormalStyleFont);
-
+                    typeTexts.Add(additionalrow.Type);
+                    designCheckTexts.Add(additionalrow.DesignCheck);
                 }
-                // The taller side decides the row's height. Example: a name wrapping to 2 lines
-                // next to a check of 1 line plus two one-line additional checks gives max(2, 3) =
-                // 3 lines.
-                LineNumberCounter += Math.Max(numberOfLinesLeft, numberOfLinesRight);
+
+                var numberOfLinesLeft = GetEstimatedCellLines(LoadCaseMaxLeftText, new[] { item.LoadCombination });
+                var numberOfLinesMiddle = GetEstimatedCellLines(LoadCaseMaxMiddleText, typeTexts);
+                var numberOfLinesRight = GetEstimatedCellLines(LoadCaseMaxRighttext, designCheckTexts);
+                // The tallest cell decides the row's height. Example: a name wrapping to 2 lines
+                // next to three one-line types and a check of 1 line plus two one-line additional
+                // checks gives max(2, 3, 3) = 3 lines.
+                LineNumberCounter += Math.Max(numberOfLinesLeft, Math.Max(numberOfLinesMiddle, numberOfLinesRight));
             }
 
             var totalHeight = LineNumberCounter * _styleService.GetNormalStyleLineHeight() + (table.Rows.Count + 1) * Constants.LineHeightPadding;
@@ -158,6 +186,28 @@
             };
 
             return data;
+        }
+
+        /// <summary>
+        /// Estimated number of lines a cell needs when its paragraphs are stacked in a column of
+        /// the given width. Each paragraph starts on a new line, so every paragraph counts at
+        /// least one line, also when its text is empty, and a cell never counts less than one.
+        /// </summary>
+        private int GetEstimatedCellLines(double columnWidthCm, IEnumerable<string?> paragraphs)
+        {
+            int lines = 0;
+            foreach (var text in paragraphs)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    lines++;
+                    continue;
+                }
+
+                lines += Math.Max(1, _styleService.GetEstimatedNumberOfLinesFromCm(columnWidthCm, text, _styleService.GetNormalStyleFont));
+            }
+
+            return Math.Max(1, lines);
         }
 
         /// <summary>
